Most of the scenery tests check a fade, a toggle or a typed line on its first pass only. The citizen bubble fades in and out once, the text pop shows once, the neon sign and the HUD bipper are checked only on their first full line, the weather is frozen once, the camera shake is only switched on, and the car's boost only goes up. A behaviour that works the first time but fails to reset would pass unnoticed. That includes a fade that will not run again, typing that keeps old text, a freeze that works once or a boost that sticks. Each of these should be checked on a second pass as well.

These tests drive the shared level scene through many effects that switch on and off. Almost every check stops after the first cycle. A routine that only ever runs its first cycle is exactly where an unreset flag or a leftover coroutine hides. In these behaviours, the second pass is where the real bugs would show.

Take the citizen first. The player walks to x -2.3, where the text is transparent, then to -1.5, where the text is mid-fade and the bubble is between 1.51 and 1.59. Ten frames later the test asserts a full line, an opaque BgSprite and a bubble at 1.6. Walking back to -5.5 gives alpha 0 and height 1.5 again. That proves the fade-out. It does not prove that the citizen can talk a second time. A monologue that sets a "done" flag, or a fade coroutine that is never restarted, would pass as things stand. I will repeat the whole visit with the same positions and frame counts and the same expected values. The test then ends at -5.5 again, so the NPC section that follows begins from the state it begins from today.

The text pop already has a round trip. The player enters at -4 and the renderer becomes enabled with a "guard" line, then leaves to -5.5 and the renderer is disabled. A second entry and exit costs five lines. It catches a pop that disables itself or its trigger after the first hide. The player goes back to -5.5, so the neon section starts from the same spot.

The neon sign is the most interesting case. The test already switches glitch mode off for one frame and on again mid-line. It then checks that after 40 frames the text equals "MATRIX HOTEL", so nothing was typed twice. Two things are missing. First, it never asserts that switching glitch mode off deactivates the TextMesh child again, although the earlier check shows it is inactive while glitch mode is off. Second, it never checks that a sign which has finished its line can type it again from a short prefix. A routine that types only while the text is shorter than the line, and never clears it, would pass the current test. I will add one more cycle that mirrors the first. Glitch mode off for a frame must give activeSelf false. On again for a frame must give activeSelf true. After ten more frames the text must be 3 to 7 characters and a prefix of "MATRIX HOTEL". After 40 frames it must equal the whole line.

Here is the neon in concrete terms. Under the present lines, a sign whose TextMesh keeps "MATRIX HOTEL" after a restart satisfies every assertion. That includes the final equality, because the line is already complete. Under the new lines, the same sign fails the prefix check, because "MATRIX HOTEL" is 12 characters and not fewer than 8. A sign that appends instead of restarting fails the same check. Its text would begin "MATRIX HOTELM…", which is not a prefix of the line.

For the camera, the test checks that without glitch mode the position stays exactly still for three frames. With glitch mode on, at least one of ten frames sits off the rest point by less than 0.06. It never turns glitch mode off again. The shake might leave a permanent offset, or keep running from a cached flag. I will switch it off, give it 20 frames to settle, and take that position. I will then require that the position does not change over three more frames, and that it lies within the same 0.06 of the rest point. I do not require an exact return to the rest point. The current lines only pin the shake to that radius, and demanding exact equality would be stricter than anything the camera promises. Switching glitch mode back on must move the camera off the settled point in at least one of ten frames. Glitch mode stays on afterwards, so the layer check that follows, which begins with Reset(null) and a reload, sees the same state it sees now.

The bipper test shows that a new message replaces finished text, because typing restarts from "G". It does not cover a message that arrives while the previous one is still typing. That is the case where two typing loops could run at once and interleave letters. I will send "Lights out.", let it type for four frames, and then send "Run.". Two frames later the label must read exactly "R". Sixty frames later it must read "Run.", with nothing from the interrupted message. Sending ShowMessage to the level once more must then bring back the full two-line intro after 104 frames. That is the 4 plus 100 frames the first check used. It shows that the level's own message still works after the label has been reused.

For the weather, the test freezes once. The shader speeds drop to 0.1 and 0.2, a cloud holds still, and unfreezing sets the back speed to 40 and moves the cloud left. The first cloud is destroyed within 100 frames, so a second freeze has to pick a cloud spawned since. Clouds spawn every 0.5 seconds, and the first one already exists after one frame, so after more than 100 frames there are later children under Clouds. I take the last child because it is the newest and the furthest from being destroyed. I pick it while frozen, so it cannot disappear between the lookup and the read. The same five-frame hold and the same one-frame release then apply. This catches a freeze that caches the speeds only on the first transition, or a cloud that ignores the flag after one unfreeze.

The vehicle test raises boostIntensity from its idle value to 1. The lights go from 0.2 to 1, the private offset goes from 0.01 to 0.09, and the distort mesh shows its authored alphas 0.8, 0.5 and 1. It never lowers the boost again. Setting it back to 0 and running one frame must give 0.2 on both lights, 0.01 through the same reflected field, and 0.2 on every vertex colour of both distort meshes. Those are exactly the idle values the test already asserts after the first frame. A car that only ever raises these values, for example by taking a maximum or by lerping without a target, would pass today and fail here. I place this before ThisCameraTarget so that the camera and DropPlayer checks run on a car in the same state they run on now.

I leave the fog triggers, the gizmo pass and the reload alone. The fog is already checked in both directions. The other two are not toggles. I also add no new helper. Every second pass reuses Put, Play.Frames, SendMessage and the reflected bumpOffset field exactly as the first pass does. That keeps each repeat readable next to its original and keeps the frame counts comparable.

Each new block carries a short comment in the file's voice that says what the repeat shows. No existing comment becomes false. Each block either returns the scene to where it was before, or sits at the end of its section, so no later assertion runs on different state. No check is loosened or dropped. The only cost is the extra frames each test runs.

@@ -80,6 +80,20 @@
         Assert.Equal(1f, bubble.Find("BgSprite").GetComponent<tk2dSprite>().color.a);
         Assert.Equal(1.6f, bubble.position.y, 3);
         // Walking back to -5.5 fades the text out and returns the bubble to height 1.5.
+        Put(player, -5.5f, 10);
+        Assert.Equal(0f, text.color.a);
+        Assert.Equal(1.5f, bubble.position.y, 3);
+        // A second visit runs the same fade and rise again, rather than staying hidden or snapping
+        // straight to the end.
+        Put(player, -2.3f, 3);
+        Assert.Equal(0f, text.color.a);
+        Put(player, -1.5f, 2);
+        Assert.InRange(text.color.a, 0.1f, 0.9f);
+        Assert.InRange(bubble.position.y, 1.51f, 1.59f);
+        Play.Frames(10);
+        Assert.Contains(text.text, lines);
+        Assert.Equal(1f, bubble.Find("BgSprite").GetComponent<tk2dSprite>().color.a);
+        Assert.Equal(1.6f, bubble.position.y, 3);
         Put(player, -5.5f, 10);
         Assert.Equal(0f, text.color.a);
         Assert.Equal(1.5f, bubble.position.y, 3);
@@ -120,6 +134,12 @@
         Assert.Contains(pop.GetComponent<tk2dTextMesh>().text, pop.GetComponent<simpleTextPop>().texts);
         Put(player, -5.5f, 2);
         Assert.False(pop.renderer.enabled);
+        // Coming back shows the pop again with one of its lines, and leaving hides it once more.
+        Put(player, -4f, 2);
+        Assert.True(pop.renderer.enabled);
+        Assert.Contains(pop.GetComponent<tk2dTextMesh>().text, pop.GetComponent<simpleTextPop>().texts);
+        Put(player, -5.5f, 2);
+        Assert.False(pop.renderer.enabled);
 
         // A neon sign types its line while the cursor's connector is its own and glitch mode is on.
         Scene("<GameObject name='Neon' position='30,3,0'><tk2dSprite/><neonTextScript citizenSpeach='neon1' lightSprite='/Neon/Light'/>"
@@ -147,6 +167,19 @@
         Play.Frames(40);
         // Checking for equality rather than StartsWith shows that the restarted line was not typed
         // twice into the same text.
+        Assert.Equal("MATRIX HOTEL", neon.GetComponent<tk2dTextMesh>().text);
+        // Off again, the text object goes inactive. Back on after the line was finished, the sign
+        // starts over from a short prefix and ends on the whole line once more.
+        levelManager.glitchMode = false;
+        Play.Frames(1);
+        Assert.False(neon.gameObject.activeSelf);
+        levelManager.glitchMode = true;
+        Play.Frames(1);
+        Assert.True(neon.gameObject.activeSelf);
+        Play.Frames(10);
+        typed = neon.GetComponent<tk2dTextMesh>().text;
+        Assert.True(typed.Length > 2 && typed.Length < 8 && "MATRIX HOTEL".StartsWith(typed), typed);
+        Play.Frames(40);
         Assert.Equal("MATRIX HOTEL", neon.GetComponent<tk2dTextMesh>().text);
     }
 
@@ -207,6 +240,17 @@
         levelManager.glitchMode = true;
         var shaken = Enumerable.Range(0, 10).Select(i => { Play.Frames(1); return cam.transform.position; }).ToArray();
         Assert.Contains(shaken, p => p != still && (p - still).magnitude < 0.06f);
+        // Turning glitch mode off again ends the shake: once settled, the camera holds one point
+        // within 0.06 of the rest point, and turning it back on shakes it again.
+        levelManager.glitchMode = false;
+        Play.Frames(20);
+        var settled = cam.transform.position;
+        Play.Frames(3);
+        Assert.Equal(settled, cam.transform.position);
+        Assert.True((settled - still).magnitude < 0.06f);
+        levelManager.glitchMode = true;
+        var reshaken = Enumerable.Range(0, 10).Select(i => { Play.Frames(1); return cam.transform.position; }).ToArray();
+        Assert.Contains(reshaken, p => p != settled);
 
         // A layer placed at x 5 follows 0.1 of the camera's x, less 0.1 of the 5.5 the camera starts (x 0) right of the player (x -5.5).
         Reset(null);
@@ -238,6 +282,19 @@
         Assert.Equal("G", label.text);
         Play.Frames(60);
         Assert.Equal("Guards on the roof.", label.text);
+        // A message that arrives while the previous one is still typing also starts from its own
+        // first letter, and only its own text is left at the end.
+        label.SendMessage("NewBipperMessage", "Lights out.");
+        Play.Frames(4);
+        label.SendMessage("NewBipperMessage", "Run.");
+        Play.Frames(2);
+        Assert.Equal("R", label.text);
+        Play.Frames(60);
+        Assert.Equal("Run.", label.text);
+        // The level's own message still comes through in full after the label has been reused.
+        GameObject.FindGameObjectWithTag("Level").SendMessage("ShowMessage");
+        Play.Frames(104);
+        Assert.Equal("Incoming message: find the matrix\nconnector.", label.text);
     }
 
     [Fact]
@@ -293,6 +350,21 @@
         Assert.True(cloud == null);
         Assert.True(GameObject.Find("Ships").transform.Cast<Transform>().Count() > 0);
         Assert.Contains("Env00-ship00(Clone)", GameObject.Find("Both").transform.Cast<Transform>().Select(c => c.name));
+        // A second freeze drops the speeds again and holds the newest cloud spawned since. It is
+        // picked while frozen so it cannot be destroyed before it is read. Unfreezing restores the
+        // back speed and sets it moving left.
+        UserInterfaceManager.isFrozen = true;
+        Play.Frames(1);
+        Assert.Equal(0.1f, w.renderer.sharedMaterial.GetFloat("_Speed"));
+        Assert.Equal(0.2f, back.renderer.sharedMaterial.GetFloat("_Speed"));
+        var later = GameObject.Find("Clouds").transform.Cast<Transform>().Last();
+        x = later.position.x;
+        Play.Frames(5);
+        Assert.Equal(x, later.position.x);
+        UserInterfaceManager.isFrozen = false;
+        Play.Frames(1);
+        Assert.Equal(40f, back.renderer.sharedMaterial.GetFloat("_Speed"));
+        Assert.True(later.position.x < x);
 
         // AddZone with zone 1 selected appends (6, 2, 1, 1), which is that zone moved by 1 in x
         // and y. Two RemoveZone calls at zone 0 then leave two entries, with only the first zone
@@ -347,6 +419,13 @@
         Assert.All(lights, l => Assert.Equal(1f, l.color.a, 4));
         Assert.Equal(0.09f, (float)bumpOffset.GetValue(v), 4);
         Assert.Equal(new[] { 0.8f, 0.5f, 1f }, distort[1].mesh.colors.Select(c => c.a));
+        // Dropping the boost back to 0 returns the lights, the bump offset and the distort alphas to
+        // the idle values of the first frame.
+        v.boostIntensity = 0f;
+        Play.Frames(1);
+        Assert.All(lights, l => Assert.Equal(0.2f, l.color.a, 4));
+        Assert.Equal(0.01f, (float)bumpOffset.GetValue(v), 4);
+        Assert.All(distort, d => Assert.All(d.mesh.colors, c => Assert.Equal(0.2f, c.a, 4)));
 
         car.SendMessage("ThisCameraTarget");
         Assert.Same(car.transform, cameraSystem.target);
